The help tests leave two behaviours of context help unchecked.

The F1 test always deletes Help.htm first. It shows that a missing help file gets created with default text. Nothing checks the usual case, where a user already has a Help.htm of their own. In that case F1 must open that file at the button's bookmark and must not overwrite it with the default.

The tab-page test only raises help on controls that are meant to receive it. Nothing shows that filtered-out controls stay silent. One such control is a non-button on a tab page. Another is a second control of the same outside type that is not named in the list.

Both gaps should be covered so regressions show up.

The first test in this class deletes Help.htm and starts the form with the recorder set as the browser. It focuses B_Get_CAT_Info and sends a real F1 through xdotool. It then checks the recorded URL and checks that the file now holds "DEFAULT HELP FILE". That proves the file is created when it is absent. It says nothing about the more common path, where the file is already there. The comment on the delete ("so the test shows that pressing F1 creates it with its default text") implies an existing file is left alone. No test states that.

If the help code rewrote the file on every F1, every user who had written their own help would lose it the first time they pressed the key, and the current suite would still pass.

My plan is a second F1 test. It writes its own small Help.htm containing an anchor named B_Get_CAT_Info and the marker text "OWN HELP". It then presses F1 on the same button and makes three checks. The recorded URL is still "file:///" plus the path plus "#B_Get_CAT_Info". The file still contains "OWN HELP". The file does not contain "DEFAULT HELP FILE".

Because this test leaves a non-default file on disk, it deletes the file in a finally block. The first test deletes it anyway before it runs, so the order between the two tests does not matter. I call Form_Host.Recorder("Browser") again in the new test, as the first one does. It probably hands back a fresh recorder each time, so the URL read back belongs to this press alone.

The focus, pump and xdotool lines would now appear twice, so I move them into a small private helper that takes the form and the button name. The first test then calls that helper. Its assertions and its comment about the bookmark stay exactly as they are. The comment about xdotool and WaitForExit moves with the lines it describes.

The second test builds a form with two tab controls and a Kit.Knob. It wires help with the type list { "Button" }, the name list { "K_Knob" }, the fallback "Main" and the page marker "_TP_". It then raises OnHelpRequested by reflection on five controls.

The only negative case today is TheTaggedTabs, which records nothing. That shows a tab control is not wired. It does not show that the type filter keeps out other controls sitting on a tab page. It also does not show that the name list lets in K_Knob alone rather than every Knob. The comment on the knob says it "is listed by name below" because the type list would not catch it. So a second knob under another name should be ignored. That is exactly what a sloppier matcher could get wrong, for instance by matching on the base type.

I add a Label named L_Label to the Tab_TP_Radio page next to the two buttons, and a second Kit.Knob named K_Other on the form. I raise help on both as well.

WinForms' OnHelpRequested bubbles an unhandled request up the parent chain. For L_Label that chain is the page, then TC_Tabs, then the form. For K_Other it is the form alone. None of those are wired, judging by the existing expectation that TheTaggedTabs, whose parent is the form, adds nothing. So the expected list stays exactly "B_Tagged=Own", "B_Untagged=Radio", "B_On_Tagged_Tabs=Other", "K_Knob=Main".

Had the label been wired, it would probably have shown up as "L_Label=Radio", taking the part of its page name after _TP_. Had K_Other been wired, it would have shown up as "K_Other=Main". Either would break the equality and point straight at the filter that leaked.

I also rewrite the expected-results comment so it names the two new silent controls and says why each stays silent. The knob comment now mentions that only the listed name is let in.

Adding the label to the page and the knob to the form does not change what the existing controls see. B_Untagged still sits on Tab_TP_Radio, and K_Knob is still found by name through TheForm.Controls. The existing assertion therefore stands unchanged, and no check is dropped or loosened.

@@ -32,12 +32,7 @@
             // help opens can be read back afterwards.
             Form_Host.Run("[Options]\r\nBrowser=" + TheBrowser + "\r\n", TheForm =>
             {
-                TheForm.Activate();
-                Form_Host.Find<Button>(TheForm, "B_Get_CAT_Info").Focus();
-                Form_Host.Pump(200);
-                // xdotool sends F1 as a real keystroke, so the form's own help routing runs;
-                // WaitForExit holds the test until the key has gone.
-                Process.Start(new ProcessStartInfo("xdotool", "key F1") { UseShellExecute = false }).WaitForExit();
+                Press_F1_On(TheForm, "B_Get_CAT_Info");
 
                 // The bookmark after # is the focused button's name, which ControlHelpRequested in
                 // BasicApp passes to the help file.
@@ -47,14 +42,54 @@
         }
 
         [Fact]
+        public void F1_Keeps_An_Existing_Help_Htm_And_Still_Shows_The_Buttons_Bookmark()
+        {
+            // Writes a help file of its own first, so the test shows that pressing F1 opens it as
+            // it stands and does not put the default text back.
+            string TheHelpFile = Path.Combine(Form_Host.Directory, "Help.htm");
+            string TheBrowser = Form_Host.Recorder("Browser");
+            File.WriteAllText(TheHelpFile, "<html><body><a name=\"B_Get_CAT_Info\">OWN HELP</a></body></html>");
+            try
+            {
+                Form_Host.Run("[Options]\r\nBrowser=" + TheBrowser + "\r\n", TheForm =>
+                {
+                    Press_F1_On(TheForm, "B_Get_CAT_Info");
+
+                    Assert.Equal("file:///" + TheHelpFile + "#B_Get_CAT_Info", Form_Host.Recorded(TheBrowser));
+                    string TheText = File.ReadAllText(TheHelpFile);
+                    Assert.Contains("OWN HELP", TheText);
+                    Assert.DoesNotContain("DEFAULT HELP FILE", TheText);
+                });
+            }
+            finally
+            {
+                File.Delete(TheHelpFile);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the named button on the form and sends it a real F1 keystroke.
+        /// </summary>
+        private static void Press_F1_On(Form theForm, string theButtonName)
+        {
+            theForm.Activate();
+            Form_Host.Find<Button>(theForm, theButtonName).Focus();
+            Form_Host.Pump(200);
+            // xdotool sends F1 as a real keystroke, so the form's own help routing runs;
+            // WaitForExit holds the test until the key has gone.
+            Process.Start(new ProcessStartInfo("xdotool", "key F1") { UseShellExecute = false }).WaitForExit();
+        }
+
+        [Fact]
         public void Context_Help_Reaches_The_Controls_On_Tab_Pages_With_Their_Tags()
         {
             Form TheForm = new Form();
             Button TheTagged = new Button() { Name = "B_Tagged", Tag = "Own" };
             Button TheUntagged = new Button() { Name = "B_Untagged" };
+            Label TheLabel = new Label() { Name = "L_Label" };
             Button TheOnTaggedTabs = new Button() { Name = "B_On_Tagged_Tabs" };
             TabPage TheRadioPage = new TabPage() { Name = "Tab_TP_Radio" };
-            TheRadioPage.Controls.AddRange(new Control[] { TheTagged, TheUntagged });
+            TheRadioPage.Controls.AddRange(new Control[] { TheTagged, TheUntagged, TheLabel });
             TabControl TheTabs = new TabControl() { Name = "TC_Tabs" };
             TheTabs.Controls.Add(TheRadioPage);
             TabPage TheOtherPage = new TabPage() { Name = "Tab_TP_Other" };
@@ -62,15 +97,17 @@
             TabControl TheTaggedTabs = new TabControl() { Name = "TC_Tagged", Tag = "Tabs" };
             TheTaggedTabs.Controls.Add(TheOtherPage);
             // Kit.Knob derives from Button but lives outside System.Windows.Forms; it is listed by
-            // name below.
-            TheForm.Controls.AddRange(new Control[] { TheTabs, TheTaggedTabs, new Kit.Knob() { Name = "K_Knob" } });
+            // name below, and only the knob with that name is let in.
+            TheForm.Controls.AddRange(new Control[] { TheTabs, TheTaggedTabs, new Kit.Knob() { Name = "K_Knob" }, new Kit.Knob() { Name = "K_Other" } });
 
             List<string> TheHelp = new List<string>();
             // Expected results: B_Tagged keeps its own tag. B_Untagged gets Radio from its page
             // name after _TP_. B_On_Tagged_Tabs gets Other, not its tab control's tag. The tab
-            // control itself records nothing. K_Knob gets Main.
+            // control itself records nothing. K_Knob gets Main. L_Label records nothing, though it
+            // sits on a named page, because only the Button type is listed. K_Other records
+            // nothing either, because its name is not in the list.
             HTML_HelpFile.SetupContextHelp(TheForm, (theSender, e) => TheHelp.Add(((Control)theSender).Name + "=" + ((Control)theSender).Tag), null, new[] { "Button" }, new[] { "K_Knob" }, null, "Main", "_TP_");
-            foreach (Control TheControl in new Control[] { TheTagged, TheUntagged, TheOnTaggedTabs, TheTaggedTabs, TheForm.Controls["K_Knob"] })
+            foreach (Control TheControl in new Control[] { TheTagged, TheUntagged, TheOnTaggedTabs, TheTaggedTabs, TheForm.Controls["K_Knob"], TheLabel, TheForm.Controls["K_Other"] })
                 typeof(Control).GetMethod("OnHelpRequested", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(TheControl, new object[] { new HelpEventArgs(Point.Empty) });
 
             Assert.Equal(new[] { "B_Tagged=Own", "B_Untagged=Radio", "B_On_Tagged_Tabs=Other", "K_Knob=Main" }, TheHelp);
